A notice can only end one way today: it is marked as processed. Many notices, such as a client's request for authorisation, can be declined instead, and there is no way to say so. The only choice is to mark the notice processed, which hides the fact that nothing was granted. There is also no place to note why or how a notice was handled.

Operators should be able to decline a notice that is still new, and to attach a short remark when they process or decline one. Declined notices should leave the pending list just as processed ones do. The existing processing call and the pending-list query must behave exactly as they do now.

The class gives a notice a small life cycle through plain status strings. NewNotice writes "New" into NoticeStatusID. GetNotices selects rows whose NoticeStatusID is 'New' for the operator or the branch. ProcessNotice loads the notice by ID and, if exactly one row comes back, sets the status to "Processed" and saves it through Update; any other result returns false. That gives only two states. A notice raised to ask for a grant, such as the authorisation request that account-fund code creates through NewNotice, has no honest way to be refused. The only way to clear it from the pending list is to call it processed.

The second gap is that nothing lets the handler write down what happened. The Notice table evidently carries a Memo column, because QueryNotice already searches "Memo LIKE ...". That makes Memo the natural place for a handling remark, and it is already searchable by keyword, so a remark becomes useful at once. The column probably exists in the typed NoticeData as well, since the query runs against the same table. That still has to be checked, because writing row["Memo"] on a table without that column would throw.

I want a third status, "Rejected", plus a way to record an optional remark when a notice is processed or rejected. The status strings are repeated as literals in NewNotice, GetNotices and ProcessNotice, and adding a third one the same way invites spelling drift. So I introduce private constants StatusNew, StatusProcessed and StatusRejected and use them at every place a status is written or filtered. They stay private, because nothing outside needs them and the stored values do not change: "New" and "Processed" are still the exact strings written to the database.

The body of ProcessNotice becomes a private helper, ChangeNoticeStatus. It takes the notice ID, the target status, an optional memo and a flag saying whether the notice must still be new. The existing ProcessNotice(string) calls it with StatusProcessed, no memo and no status requirement. That is exactly today's logic: a null dataset or a row count other than one returns false, otherwise the status is set and the result of Update is returned. A new overload ProcessNotice(string, string) passes the memo through. RejectNotice(string, string) uses StatusRejected and requires the notice to still be "New".

I considered letting callers pass any status string to one public method. That would let arbitrary text reach NoticeStatusID and break the assumption GetNotices rests on. Named operations keep the set of states closed.

The "only when new" rule applies to rejection but not to processing, and the asymmetry is deliberate. Processing today never looks at the current status, and tightening that would change what existing callers get. For example, calling ProcessNotice twice on the same ID currently succeeds both times. Rejection is new, so I can define it sensibly from the start. A notice that has already been processed, and so acted on, should not later be relabelled as declined. Rejecting it twice is also pointless. In that case RejectNotice returns false and saves nothing. The comparison uses StatusNew.Equals(row["NoticeStatusID"]), which also copes with a DBNull status by returning false.

The memo is only written when it is neither null nor empty. A bare process call therefore leaves any existing Memo untouched, just as it does now. An empty remark from a form field does not wipe an earlier one either. That mirrors NewNotice, which treats empty strings as "no value" rather than as text to store.

Take a new notice N000001 for operator alice. Today, ProcessNotice("N000001") sets NoticeStatusID to "Processed" and returns the result of Update, true on success. Afterwards, GetNotices("alice", "B1") no longer lists it. All of that stays the same. With the new lines, RejectNotice("N000001", "duplicate request") on a fresh notice sets the status to "Rejected", stores "duplicate request" in Memo and returns true. The notice also drops out of GetNotices, because that query still matches only NoticeStatusID='New'. The same call after the notice has been processed returns false and the row keeps "Processed". ProcessNotice("N9") and RejectNotice("N9", "x") both return false, since GetNoticeByNoticeID hands back an empty NoticeData with zero rows.

Beyond the new methods, the comments need care. The line in ProcessNotice saying a processed notice no longer appears in GetNotices now has to cover rejected notices as well, and the comments in NewNotice and GetNotices should still describe the filter correctly once they refer to the constant. Nothing in the Update path changes: rows loaded for a status change are in Modified state, so Update leaves their NoticeID alone and does not draw a new sequence value. GetNotices builds the same SQL text as before; only the literal 'New' is spliced in from the constant.

Tests should pin down several things. Rejecting a new notice returns true, stores status "Rejected" and the memo, and removes it from GetNotices. Rejecting an already processed notice returns false and leaves "Processed" in place. Processing with a memo stores it, while processing without one keeps the previous Memo. Rejecting an unknown ID returns false. The existing tests for NewNotice, GetNotices and ProcessNotice should pass unchanged, which confirms that the stored status strings and the single-argument behaviour have not moved.

@@ -14,6 +14,12 @@
 	
 	public class Notice
 	{
+		// Status values stored in NoticeStatusID. A notice starts as New and leaves the pending
+		// list (GetNotices) once it is Processed or Rejected.
+		private const string StatusNew="New";
+		private const string StatusProcessed="Processed";
+		private const string StatusRejected="Rejected";
+
 		/// <summary>
 		/// get next NoticeID value
 		/// </summary>
@@ -151,7 +157,7 @@
 			rowNewNotice["Creator"]=(Creator==""?(object)DBNull.Value:Creator);
 			rowNewNotice["IsNeedGrand"]=IsNeedGrand;
 			// Every new notice starts as "New", the status GetNotices filters on.
-			rowNewNotice["NoticeStatusID"]="New";
+			rowNewNotice["NoticeStatusID"]=StatusNew;
 			rowNewNotice["NoticeTypeID"]=(NoticeTypeID==""?(object)DBNull.Value:NoticeTypeID);
 			rowNewNotice["OperatorID"]=(OperatorID==""?(object)DBNull.Value:OperatorID);
 			rowNewNotice["Title"]=(Title==""?(object)DBNull.Value:Title);
@@ -163,20 +169,44 @@
 		}
 		public bool ProcessNotice(string noticeID)
 		{
-			bool ret=true;
-
+			return ChangeNoticeStatus(noticeID,StatusProcessed,null,false);
+		}
+		/// <summary>
+		/// mark a notice as processed and record how it was handled
+		/// </summary>
+		/// <param name="noticeID">notice id value</param>
+		/// <param name="memo">handling remark; null or empty keeps the existing memo</param>
+		/// <returns>true -- successful, false -- notice not found or update failed</returns>
+		public bool ProcessNotice(string noticeID,string memo)
+		{
+			return ChangeNoticeStatus(noticeID,StatusProcessed,memo,false);
+		}
+		/// <summary>
+		/// decline a notice that is still new, e.g. a refused grant request
+		/// </summary>
+		/// <param name="noticeID">notice id value</param>
+		/// <param name="memo">reason for declining; null or empty keeps the existing memo</param>
+		/// <returns>true -- successful, false -- notice not found, not new, or update failed</returns>
+		public bool RejectNotice(string noticeID,string memo)
+		{
+			return ChangeNoticeStatus(noticeID,StatusRejected,memo,true);
+		}
+		private bool ChangeNoticeStatus(string noticeID,string statusID,string memo,bool onlyWhenNew)
+		{
 			DataSet dsNotice=new Notice().GetNoticeByNoticeID(noticeID);
 			// Only an exact single-row match is marked; an unknown ID returns false without
 			// saving.
-			if(dsNotice!=null && dsNotice.Tables["Notice"].Rows.Count==1)
-			{
-				// Once "Processed", the notice no longer appears in GetNotices.
-				dsNotice.Tables["Notice"].Rows[0]["NoticeStatusID"]="Processed";
-				ret= new Notice().Update(dsNotice);
-			}
-			else ret=false;
-			
-			return ret;
+			if(dsNotice==null || dsNotice.Tables["Notice"].Rows.Count!=1) return false;
+
+			DataRow rowNotice=dsNotice.Tables["Notice"].Rows[0];
+			// A notice that has already left the "New" state is not changed when the caller
+			// requires a new one.
+			if(onlyWhenNew && !StatusNew.Equals(rowNotice["NoticeStatusID"])) return false;
+
+			// Once "Processed" or "Rejected", the notice no longer appears in GetNotices.
+			rowNotice["NoticeStatusID"]=statusID;
+			if(memo!=null && memo!="") rowNotice["Memo"]=memo;
+			return new Notice().Update(dsNotice);
 		}
 		public DataSet GetNotices(string operatorID, string branchID)
 		{
@@ -185,7 +215,7 @@
 			return new Notice().GetNoticeByCondition(
 				" WHERE (OperatorID='" + (operatorID ?? "").Replace("'", "''")
 				+ "' OR BranchID='" + (branchID ?? "").Replace("'", "''")
-				+ "') AND NoticeStatusID='New'");
+				+ "') AND NoticeStatusID='" + StatusNew + "'");
 		}
 
 	}
